When a file is attached to a pupil's journal, the title comes from the file name alone. Attaching "Zeugnis.pdf" in two different years leaves two attachments both titled "Zeugnis", which cannot be told apart by title. A new attachment whose title the pupil's journal already uses for another attachment should get a running number, such as "Zeugnis (2)", still within the 50-character limit. Existing entries keep their titles.

Today the attachment command sets Titel to the file name without its extension, passed through Truncate(50), and never looks at what the pupil already has. Recurring documents tend to carry recurring file names, so equal titles are easy to produce. CreationTime still differs, but the title itself then says nothing about which entry is which. Long names make it worse: two names that differ only after the fiftieth character probably end up with the same title too.

I want the number chosen at the moment the title is set, by comparing against the titles of the attachments in schüler.Journaleinträge. Putting the date into every title would also separate them, but it would change titles that are already unique and repeat what CreationTime holds. Asking the user for a title would add a dialog to a command that needs only the file dialog now. A number that appears only on a clash leaves the ordinary case exactly as it is.

The length needs care. Appending " (2)" to a title that has already been cut to 50 could push it to 54, and the limit is probably there because of the stored column. So the suffix has to be counted first and the name cut to what remains: for " (2)" that is Truncate(46), for " (10)" it is Truncate(45). Each attempt starts again from the full file name, so suffixes never pile up as "Zeugnis (2) (3)". The 50 is then needed in two calls, which is reason enough to give it a name.

With an empty journal, "Zeugnis.pdf" gives "Zeugnis" both now and afterwards. With one attachment titled "Zeugnis" present, the same file gives "Zeugnis" again today and "Zeugnis (2)" afterwards; with both of those present it gives "Zeugnis (3)". I compare without regard to case, since "zeugnis.pdf" next to "Zeugnis" is just as confusing, and it becomes "zeugnis (2)". The extension plays no part: "Zeugnis.docx" beside an attached "Zeugnis.pdf" is numbered as well, because the title is what has to be distinct. FileType keeps its value of ".docx" with the dot.

The search always ends, because every number yields a different suffix and the pupil has finitely many attachments. The new attachment's own title is probably still unset while the candidate is chosen, so it does not clash with itself. Only attachments are considered, so text notes have no influence. If "Zeugnis (2)" exists but "Zeugnis" does not, the plain title is free and is used. Tests should pin down the first, second and third attachment of the same name, a clash that differs only in case, and a name of more than 50 characters attached twice, where the second title must end in " (2)" and stay within 50. That last case also checks that Truncate never returns more than the length it is given, which I assume here.

@@ -95,6 +95,29 @@
 					});
 			}
 		}
+		private const int MaxTitelLänge = 50;
+
+		/// <summary>
+		/// Returns the title for a new attachment. If another attachment of this pupil already has
+		/// that title, a running number is appended: "Zeugnis", "Zeugnis (2)", "Zeugnis (3)".
+		/// </summary>
+		private string GetFreierTitel(string name)
+		{
+			var vergeben = schüler.Journaleinträge
+				.OfType<Anhang>()
+				.Select(a => a.Titel)
+				.ToList();
+
+			var titel = name.Truncate(MaxTitelLänge);
+			for (int nummer = 2; vergeben.Contains(titel, StringComparer.OrdinalIgnoreCase); nummer++)
+			{
+				// Shorten the name, not the number, so that the whole title stays within the limit.
+				var zusatz = string.Format(" ({0})", nummer);
+				titel = name.Truncate(MaxTitelLänge - zusatz.Length) + zusatz;
+			}
+			return titel;
+		}
+
 		public ICommand CommandAddAnhang
 		{
 			get
@@ -109,9 +132,9 @@
 					{
 						var anhang = schüler.Context.Create<Anhang>();
 						// For a file named "Zeugnis.pdf", FileType becomes ".pdf" with the dot and
-						// Titel becomes "Zeugnis", passed through Truncate(50).
+						// Titel becomes "Zeugnis", or "Zeugnis (2)" if that title is already taken.
 						anhang.FileType = Path.GetExtension(fileDialog.FileName);
-						anhang.Titel = Path.GetFileNameWithoutExtension(fileDialog.FileName).Truncate(50);
+						anhang.Titel = GetFreierTitel(Path.GetFileNameWithoutExtension(fileDialog.FileName));
 						anhang.Blob.SetBlob(fileDialog.Content.ReadAllBytes());
 						anhang.CreationTime = DateTime.Now;
 
